The invoice report ends with an empty row where a grand total would be expected, so users have to add up the TOTAL column by hand to know the value of non-job-assigned invoices for the period. That closing row should carry the sum of the TOTAL column for the selected branch and date range, labelled as a total. The grid layout and title must stay as they are.

Today the report takes the first table returned by Sp_JOBORDER_MASTER and calls dt.Rows.Add(dt.NewRow()) before binding it, so the grid always ends in a row of empty cells. The header comment says this outright: the row is appended, but unlike the VAT statement nothing is written into it. The row already marks the spot where a summary belongs. With ShowSummaryRow set to true and a TOTAL column the grid widens to 200, the obvious missing piece is the grand total of that column. For two invoices with TOTAL 150.00 and 250.50, the grid now shows those two rows and then a blank line. After the change the last line shows 400.50 under TOTAL and "Total" under STATUS.

I keep the existing flow and fill the row before it is added rather than after. I create the row with dt.NewRow(), pass it to a small private helper together with the table, and then add it. Because the row is not yet in dt.Rows when the helper loops, it never counts itself, so I need no special case to skip it. I could hook into the grid after SetDataTable and write cell values there, but the columns are probably rearranged by LoadGridViewDesignSettings and the search box probably filters the bound data. Putting the total into the DataTable keeps it consistent with whatever the base form does with the source.

I do not know the column types the stored procedure returns, so the helper is defensive. It does nothing unless the table has a TOTAL column. It reads each value through Convert.ToString and decimal.TryParse, skipping DBNull and anything that does not parse, which also avoids failing on a stray text cell. Writing back depends on the column's DataType. For a string column I format the sum with two decimals. For decimal, double or float I use Convert.ChangeType. Any other type is left blank, so a total never causes a type error on assignment. The label goes in STATUS only when that column exists and holds strings. DATE may well be a DateTime column, and a text label would not fit there.

When the procedure returns an empty table, the row still gets added, as before, and now shows a total of zero, which is honest for an empty period. When no table comes back at all, nothing changes, because the whole block sits under ds.Tables.Count > 0. The constructor path used by the menu and by the job tracking screen goes through the same ShowReport, so both pick this up with no change to their calls. The header comment about the blank row becomes false and has to be reworded. A test should load a table with known TOTAL values and check that the last row holds their sum and the "Total" label. It should also check that a table lacking STATUS or with a non-numeric TOTAL column still loads without an exception.

@@ -1,8 +1,8 @@
 /*
  * Loads a branch's rows for a date range into the inherited report grid, passing an extra form
  * type to the stored procedure. The constructor stores the form type, seeds the dates and loads
- * once, and the Show button reloads with the current range. A blank row is appended after the
- * data, but unlike the VAT statement no totals are written into it.
+ * once, and the Show button reloads with the current range. A row is appended after the data
+ * carrying the sum of the TOTAL column, labelled in the STATUS column when that column holds text.
  */
 using System;
 using System.Data;
@@ -55,7 +55,9 @@
             {
                 dt = ds.Tables[0];
                 lblReportTitle.Text = "Non Job Assigned Invoice Report from " + FromDate.Date.ToShortDateString() + " to " + ToDate.Date.ToShortDateString();
-                dt.Rows.Add(dt.NewRow());
+                DataRow totalRow = dt.NewRow();
+                FillTotalRow(dt, totalRow);
+                dt.Rows.Add(totalRow);
                 if (dt.Rows.Count > 0)
                 {
                     SetDataTable(dt);
@@ -68,6 +70,29 @@
             dgvReport.LoadGridViewDesignSettings();
             SetupSearchBox();
         }
+        // Sums the TOTAL column of the rows already in the table into the given row, which is not
+        // yet added, and labels it in STATUS when that column holds text.
+        private void FillTotalRow(DataTable dt, DataRow totalRow)
+        {
+            if (!dt.Columns.Contains("TOTAL"))
+                return;
+            decimal total = 0;
+            foreach (DataRow row in dt.Rows)
+            {
+                if (row["TOTAL"] == DBNull.Value)
+                    continue;
+                decimal value;
+                if (decimal.TryParse(Convert.ToString(row["TOTAL"]), out value))
+                    total += value;
+            }
+            Type totalType = dt.Columns["TOTAL"].DataType;
+            if (totalType == typeof(string))
+                totalRow["TOTAL"] = total.ToString("0.00");
+            else if (totalType == typeof(decimal) || totalType == typeof(double) || totalType == typeof(float))
+                totalRow["TOTAL"] = Convert.ChangeType(total, totalType);
+            if (dt.Columns.Contains("STATUS") && dt.Columns["STATUS"].DataType == typeof(string))
+                totalRow["STATUS"] = "Total";
+        }
         private void btnShow_Click(object sender, EventArgs e)
         {
             ShowReport();
